Code that works with a branch device has to know whether it is a Y, a four-way or an eight-way, and then spell out a separate check for each outlet. The common branch type offers only the total pipe. We want any branch to be usable by outlet number, counted from 1: how many outlets it has, which pipe is on one, which outlet a pipe occupies, which is free, swapping or removing a pipe, and which devices lie below one outlet. Numbers a branch does not have must be rejected. The existing per-outlet properties and downstream results must stay as they are.

The common branch class knows one pipe, the total pipe, and has a protected walk that takes whatever pipes a subclass hands it. Everything about outlets lives in the concrete classes, as separately named properties from m_PipeBranch1 up to m_PipeBranch8. There is no way to ask a DeviceVmBranch how many outlets it has or what hangs on the third one.

The cost falls on everyone who holds a branch. I know that the drawing and selection code tests m_PipeBranch2, m_PipeBranch4 and m_PipeBranch8 of an eight-way by name, and that systems are assigned outlet by outlet in the same manner. Each such place has to list the right number of properties for the right class, and a forgotten outlet is a silent mistake.

The list is also written out inside the branch classes. Each of the three overrides GetDownStreamDeviceVm only to name its own properties again. If I add numbered access beside those overrides, each class carries several lists of its outlets that must agree. So the downstream walk should draw on the same numbering.

The tidy-looking alternative is to move the pipes into one array in the base class. I reject it because these classes are marked Serializable and the pipes sit in individual private fields. Replacing them with an array probably makes drawings saved earlier unreadable or empty at the branches. The fields therefore stay, and the numbering becomes a thin mapping onto the existing properties.

For the same reason I make the outlet count a method, GetOutletCount, and not a property. A new public property on a model object may be picked up by a binding or by a property-based serializer. A method adds nothing to the state, and no new field appears anywhere.

The mapping is a pair of overridable methods, GetOutletPipe and SetOutletPipe. Each concrete class switches over its own numbers and passes anything else to the base version, which throws ArgumentOutOfRangeException. On a Y, number 2 reads m_PipeBranch2, while 0 and 3 both throw. On a four-way, 3 is valid and 5 throws. A quiet null for a bad number would look exactly like an unconnected outlet, so I prefer the exception.

Writing has to go through the properties and not the fields. The setters call UpdateProperty, which presumably raises the change notice under the property's name. Setting outlet 3 by number on a four-way then runs the same setter as assigning m_PipeBranch3, so whatever is bound to that property should notice it in the same way.

On top of these two, the base class can hold the searches once for all kinds. FindOutlet returns the number a pipe occupies, or 0 when it is not there. Zero is safe as an answer because numbering starts at 1. A null pipe also gives 0; otherwise asking for null would return the first empty outlet, which is a different question. That question gets its own method, FindFreeOutlet, which gives the lowest empty number, or 0 when the branch is full.

ReplaceOutletPipe combines the search and the write, and returns the outlet it touched. Passing null as the new pipe clears the outlet. Take a four-way with pipe P on outlet 1, Q on outlet 3 and nothing elsewhere. FindOutlet(Q) gives 3 and FindFreeOutlet gives 2. Replacing Q with null returns 3 and leaves m_PipeBranch3 null, whereas replacing a pipe that is not on the branch returns 0 and changes nothing.

None of these methods touches the pipe's own ends. Assigning m_PipeBranch1 today only stores the pipe, and the numbered write does the same, so connecting the other side remains the caller's work. Likewise, nothing stops a caller from putting one pipe on two outlets, as the properties already permit. FindOutlet then reports the lower number.

The downstream walk keeps its rules. At present it starts with the branch itself, then for each pipe that is not null, has a next device and does not lead back to this branch, it appends that device's own downstream list. I pull that test and the inner loop into a small helper, so the devices below one outlet can be collected by the same rules. For a Y with indoor A on outlet 1 and a second Y, feeding B and C, on outlet 2, the full walk gives the Y, A, the second Y, B, C both before and after. Asking only for outlet 2 gives the second Y, B and C, and does not include the first Y, since it is not below its own outlet.

The parameterless override moves up into the base class and builds its pipe array from outlet 1 to the count, which is the order the three overrides pass today. A plain DeviceVmBranch has no outlets and currently inherits the answer of DeviceVm. I keep that by calling the base method when the count is 0, instead of assuming what it returns. The protected method taking pipes also keeps its signature, in case another subclass uses it.

One weakness I leave alone is a loop through a second branch. The walk only recognises a pipe leading straight back to the current branch, so two branches feeding each other recurse without end. Changing that means deciding what a looped drawing should report, which is a separate question from numbering the outlets, and I do not want the downstream results to shift here.

Tests should run over all three kinds: the counts 2, 4 and 8, a write by number being read back from the matching property and the reverse, and an exception for 0 and for one past the count. They should also cover the full-branch and null-pipe answers of the searches, the clearing case of the replacement, and a downstream list whose order matches outlet order. For one outlet, an unconnected number should give an empty collection and not null.

@@ -2,8 +2,10 @@
  * Concrete canvas devices: indoor and outdoor units, Y, four-way and eight-way branches, and the
  * main pipe object that links an outdoor unit straight to indoor units. Each constructor sets
  * m_BlockType, creates the connector model matching its kind, and then assigns the data, whose
- * hook sizes the box. Branch classes keep one pipe per outlet and report the devices below them by
- * following each pipe's m_NextDev and recursing through GetDownStreamDeviceVm.
+ * hook sizes the box. Branch classes keep one pipe per outlet and map outlet numbers, counted from
+ * 1, onto those pipes; the branch base class builds its searches on that mapping and reports the
+ * devices below a branch, or below one outlet, by following each pipe's m_NextDev and recursing
+ * through GetDownStreamDeviceVm.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    /// 分歧管基类：总管一端
+    /// 分歧管基类：总管一端，以及按编号访问的分支出口
     /// </summary>
     [Serializable]
     public class DeviceVmBranch : DeviceVm
@@ -73,6 +75,71 @@
         {
             get { return _PipeTotal; }
             set { UpdateProperty(ref _PipeTotal, value); }
+        }
+
+        /// <summary>
+        /// 分支出口数量，出口编号从 1 开始
+        /// </summary>
+        public virtual int GetOutletCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// 按编号读取出口上的管道，未连接时为 null
+        /// </summary>
+        public virtual DeviceVmPipe GetOutletPipe(int outlet)
+        {
+            // Concrete branches answer for their own numbers and hand every other one to this method.
+            throw new ArgumentOutOfRangeException("outlet");
+        }
+
+        /// <summary>
+        /// 按编号设置出口上的管道，等同于给对应的分支属性赋值；管道自身的两端不受影响
+        /// </summary>
+        public virtual void SetOutletPipe(int outlet, DeviceVmPipe pipe)
+        {
+            throw new ArgumentOutOfRangeException("outlet");
+        }
+
+        /// <summary>
+        /// 管道所在的出口编号，不在此分歧管上时为 0
+        /// </summary>
+        public int FindOutlet(DeviceVmPipe pipe)
+        {
+            // Null would otherwise match the first empty outlet; FindFreeOutlet answers that.
+            if (pipe == null)
+                return 0;
+            for (int outlet = 1; outlet <= GetOutletCount(); outlet++)
+            {
+                if (GetOutletPipe(outlet) == pipe)
+                    return outlet;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 编号最小的空闲出口，全部占用时为 0
+        /// </summary>
+        public int FindFreeOutlet()
+        {
+            for (int outlet = 1; outlet <= GetOutletCount(); outlet++)
+            {
+                if (GetOutletPipe(outlet) == null)
+                    return outlet;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 用新管道替换出口上的旧管道，新管道为 null 时清空该出口；返回出口编号，未找到旧管道时为 0
+        /// </summary>
+        public int ReplaceOutletPipe(DeviceVmPipe oldPipe, DeviceVmPipe newPipe)
+        {
+            int outlet = FindOutlet(oldPipe);
+            if (outlet != 0)
+                SetOutletPipe(outlet, newPipe);
+            return outlet;
         }
 
         /// <summary>
@@ -89,13 +156,39 @@
             returnValue.Add(this);
             foreach (DeviceVmPipe pipe in branches)
             {
-                if (pipe != null && pipe.m_NextDev != null && pipe.m_NextDev != this)
-                {
-                    foreach (DeviceVm dev in pipe.m_NextDev.GetDownStreamDeviceVm())
-                        returnValue.Add(dev);
-                }
+                AddPipeDownStream(returnValue, pipe);
             }
             return returnValue;
+        }
+
+        public override ObservableCollection<DeviceVm> GetDownStreamDeviceVm()
+        {
+            // A branch without outlets has nothing to walk and keeps the answer of DeviceVm.
+            int count = GetOutletCount();
+            if (count == 0)
+                return base.GetDownStreamDeviceVm();
+            DeviceVmPipe[] branches = new DeviceVmPipe[count];
+            for (int i = 0; i < count; i++)
+                branches[i] = GetOutletPipe(i + 1);
+            return GetDownStreamDeviceVm(branches);
+        }
+
+        /// <summary>
+        /// 单个出口下游的设备，不含分歧管本身；出口未连接时为空集合
+        /// </summary>
+        public ObservableCollection<DeviceVm> GetOutletDownStreamDeviceVm(int outlet)
+        {
+            ObservableCollection<DeviceVm> returnValue = new ObservableCollection<DeviceVm>();
+            AddPipeDownStream(returnValue, GetOutletPipe(outlet));
+            return returnValue;
+        }
+
+        private void AddPipeDownStream(ObservableCollection<DeviceVm> target, DeviceVmPipe pipe)
+        {
+            if (pipe == null || pipe.m_NextDev == null || pipe.m_NextDev == this)
+                return;
+            foreach (DeviceVm dev in pipe.m_NextDev.GetDownStreamDeviceVm())
+                target.Add(dev);
         }
     }
 
@@ -116,6 +209,8 @@
             m_DeviceConnector = new BranchYConnectorModel(this);
             m_DeviceData = data;
         }
+
+        public override int GetOutletCount() { return 2; }
 
         public DeviceVmPipe m_PipeBranch1
         {
@@ -143,9 +238,24 @@
             connector.Branch1Connector.SetPoint(Left, Top);
         }
 
-        public override ObservableCollection<DeviceVm> GetDownStreamDeviceVm()
-        {
-            return GetDownStreamDeviceVm(m_PipeBranch1, m_PipeBranch2);
+        public override DeviceVmPipe GetOutletPipe(int outlet)
+        {
+            switch (outlet)
+            {
+                case 1: return m_PipeBranch1;
+                case 2: return m_PipeBranch2;
+                default: return base.GetOutletPipe(outlet);
+            }
+        }
+
+        public override void SetOutletPipe(int outlet, DeviceVmPipe pipe)
+        {
+            switch (outlet)
+            {
+                case 1: m_PipeBranch1 = pipe; break;
+                case 2: m_PipeBranch2 = pipe; break;
+                default: base.SetOutletPipe(outlet, pipe); break;
+            }
         }
     }
 
@@ -168,14 +278,35 @@
             m_DeviceData = data;
         }
 
+        public override int GetOutletCount() { return 4; }
+
         public DeviceVmPipe m_PipeBranch1 { get { return _PipeBranch1; } set { UpdateProperty(ref _PipeBranch1, value); } }
         public DeviceVmPipe m_PipeBranch2 { get { return _PipeBranch2; } set { UpdateProperty(ref _PipeBranch2, value); } }
         public DeviceVmPipe m_PipeBranch3 { get { return _PipeBranch3; } set { UpdateProperty(ref _PipeBranch3, value); } }
         public DeviceVmPipe m_PipeBranch4 { get { return _PipeBranch4; } set { UpdateProperty(ref _PipeBranch4, value); } }
 
-        public override ObservableCollection<DeviceVm> GetDownStreamDeviceVm()
-        {
-            return GetDownStreamDeviceVm(m_PipeBranch1, m_PipeBranch2, m_PipeBranch3, m_PipeBranch4);
+        public override DeviceVmPipe GetOutletPipe(int outlet)
+        {
+            switch (outlet)
+            {
+                case 1: return m_PipeBranch1;
+                case 2: return m_PipeBranch2;
+                case 3: return m_PipeBranch3;
+                case 4: return m_PipeBranch4;
+                default: return base.GetOutletPipe(outlet);
+            }
+        }
+
+        public override void SetOutletPipe(int outlet, DeviceVmPipe pipe)
+        {
+            switch (outlet)
+            {
+                case 1: m_PipeBranch1 = pipe; break;
+                case 2: m_PipeBranch2 = pipe; break;
+                case 3: m_PipeBranch3 = pipe; break;
+                case 4: m_PipeBranch4 = pipe; break;
+                default: base.SetOutletPipe(outlet, pipe); break;
+            }
         }
     }
 
@@ -202,6 +333,8 @@
             m_DeviceData = data;
         }
 
+        public override int GetOutletCount() { return 8; }
+
         public DeviceVmPipe m_PipeBranch1 { get { return _PipeBranch1; } set { UpdateProperty(ref _PipeBranch1, value); } }
         public DeviceVmPipe m_PipeBranch2 { get { return _PipeBranch2; } set { UpdateProperty(ref _PipeBranch2, value); } }
         public DeviceVmPipe m_PipeBranch3 { get { return _PipeBranch3; } set { UpdateProperty(ref _PipeBranch3, value); } }
@@ -211,11 +344,36 @@
         public DeviceVmPipe m_PipeBranch7 { get { return _PipeBranch7; } set { UpdateProperty(ref _PipeBranch7, value); } }
         public DeviceVmPipe m_PipeBranch8 { get { return _PipeBranch8; } set { UpdateProperty(ref _PipeBranch8, value); } }
 
-        public override ObservableCollection<DeviceVm> GetDownStreamDeviceVm()
-        {
-            // All eight outlets are passed in order; null ones are skipped by the base walk.
-            return GetDownStreamDeviceVm(m_PipeBranch1, m_PipeBranch2, m_PipeBranch3, m_PipeBranch4,
-                m_PipeBranch5, m_PipeBranch6, m_PipeBranch7, m_PipeBranch8);
+        public override DeviceVmPipe GetOutletPipe(int outlet)
+        {
+            switch (outlet)
+            {
+                case 1: return m_PipeBranch1;
+                case 2: return m_PipeBranch2;
+                case 3: return m_PipeBranch3;
+                case 4: return m_PipeBranch4;
+                case 5: return m_PipeBranch5;
+                case 6: return m_PipeBranch6;
+                case 7: return m_PipeBranch7;
+                case 8: return m_PipeBranch8;
+                default: return base.GetOutletPipe(outlet);
+            }
+        }
+
+        public override void SetOutletPipe(int outlet, DeviceVmPipe pipe)
+        {
+            switch (outlet)
+            {
+                case 1: m_PipeBranch1 = pipe; break;
+                case 2: m_PipeBranch2 = pipe; break;
+                case 3: m_PipeBranch3 = pipe; break;
+                case 4: m_PipeBranch4 = pipe; break;
+                case 5: m_PipeBranch5 = pipe; break;
+                case 6: m_PipeBranch6 = pipe; break;
+                case 7: m_PipeBranch7 = pipe; break;
+                case 8: m_PipeBranch8 = pipe; break;
+                default: base.SetOutletPipe(outlet, pipe); break;
+            }
         }
     }
 
